Once the room reward gate lets go, it can no longer say how the wait went for each player. All that is left is one flag for a timeout, and every slot stops reading as waited for, so a player who chose looks the same as one who ran out of time or one who went down. The gate should be able to report, per slot, how the wait stands while it runs and how it ended, and list the slots that share a result. That result must stay fixed after release. Existing answers and timing must not change.

The gate knows exactly who it waits for while it runs, and then throws that knowledge away as an answer. `IsWaitingFor` requires `!IsReleased`, so the moment the reward is let go it is false for every slot. `Release` records three things: that it happened, whether it was a timeout, and when. None of them names a player, so there is no way to ask afterwards who was responsible for the wait running out.

That matters to the door code. It traces a release as either "time up" or "everyone done", straight from `TimedOut`, and it builds its done mask by treating every slot that is not waited for as done. After a timeout that mask cannot tell a player who picked a reward from one who never did. Any screen or trace that wants to say who missed out would have to keep its own shadow copy of the gate's state.

The cause is that the only per-slot memory is `_pending`, a bool. `Begin` sets it from `_party.IsActive(s)` and `MarkDone` clears it. A false value therefore means two different things: the slot was not active when the gate was armed, or its request has come in. A true value is ambiguous too, because a player who goes down keeps the mark, and only a look at the live party separates that case from someone who is still choosing.

The obvious small step is to make `_pending` readable after release, but that inherits both ambiguities. It also drifts: `MarkDone` clears the mark whenever it is called, including after the reward is out, so a late request would erase the evidence. The party keeps changing as well, and a player revived after the release would suddenly look like someone who had been choosing all along. A record of how the wait ended has to be settled at the moment it ends.

So I add a small enum with five values, `NotAwaited`, `Choosing`, `Done`, `Down` and `Missed`, and an array of them beside `_pending`. I considered replacing the bool array outright, since `Choosing` covers most of what it says. I decide against it because the two differ after release: the mark can still be cleared by a late `MarkDone`, while the outcome must not move. Folding them together would risk altering what existing members such as `WaitingCount` probably report on a released gate, and I want those answers left alone.

The transitions are few. `Begin` gives each slot `Choosing` or `NotAwaited` from the same activity check that fills `_pending`, so the two agree at the start. `MarkDone` turns `Choosing` into `Done` and touches no other value. `Release` turns whatever is still `Choosing` into `Missed` if the player is active and `Down` if not. After that no slot holds `Choosing`, and because every later transition starts from `Choosing`, the record freezes without needing a separate check on `IsReleased`.

Going down needs care while the wait is still running, because it is reversible. If I stored `Down` as soon as it was noticed, I would also have to notice the revival and restore the old value, and the gate only gets told about requests and time. Instead `OutcomeOf` derives it: a stored `Choosing` on an inactive slot reads as `Down`, and reads as `Choosing` again once the player is up. Only `Release` writes it down for good. An out-of-range slot answers `NotAwaited`, in keeping with `MarkDone` ignoring such a slot.

Take a wait of 30 seconds armed at 100 with slots 0, 1 and 2 active and slot 3 not. Slot 0 sends a request at 105, slot 1 goes down at 110, slot 2 does nothing, and the gate lets go at 130 as a timeout. Under the present lines `TimedOut` is true, `ReleasedAt` is 130 and `IsWaitingFor` is false for all four slots. Under the new lines those answers are the same, and `OutcomeOf` gives `Done`, `Down`, `Missed` and `NotAwaited` in slot order, with `WithOutcome(RewardWaitOutcome.Missed, list)` filling the list with just 2.

Now let slot 2's request arrive at 131, and let slot 1 be revived for the next room. Today the late `MarkDone` clears `_pending[2]`, so even the private state no longer shows who ran out of time. With the new lines the mark is still cleared, but slot 2 stays `Missed` because its outcome is no longer `Choosing`, and slot 1 stays `Down` because its value is stored rather than derived. That stability is the main reason for settling inside `Release` instead of computing everything on demand.

`ReleaseNow` deserves a sentence in its own summary. It passes through `Release` with the timeout flag false, so it can leave slots `Missed` while `TimedOut` is false. I think that is right: the player was still choosing when the reward went out, and `TimedOut` already says whether the clock was the reason. A separate value for a forced release would only repeat that flag. If the gate is released without ever being armed, every slot stays at the enum's zero value, `NotAwaited`, which is also true.

One thing still has to be checked outside this type: how a disconnect reaches the gate. If the door code calls `MarkDone` for a leaver, the outcome is `Done`. If the party merely stops reporting the slot as active, it is `Down`. I word the enum comments so that both hold, speaking of a slot being marked done and of a player being out of play, rather than promising a distinction the gate cannot make.

A test should pin the mixed timeout above, including the late request and the revival afterwards, since those are what a live computation would get wrong. It should also cover a player who goes down and gets up again during the wait, reading `Choosing`, then `Down`, then `Choosing`. A third case is `ReleaseNow` on an armed gate, expecting `Missed` with `TimedOut` false. A fourth is a request sent before `Begin`, which must not produce `Done`, because the slot is set afresh when the gate is armed. `WithOutcome` should clear whatever its list held before, as `Waiting` does.

@@ -2,6 +2,25 @@
 using System.Collections.Generic;
 
 namespace DamageInsight.Coop.Rules;
+
+/// <summary>How one slot stands with the reward gate, during the wait and after it.</summary>
+public enum RewardWaitOutcome
+{
+    /// <summary>The gate never waited for this slot: it was not active when the gate was armed.</summary>
+    NotAwaited,
+
+    /// <summary>Still up and still choosing. Only seen while the gate is waiting.</summary>
+    Choosing,
+
+    /// <summary>The slot was marked done before the gate let go.</summary>
+    Done,
+
+    /// <summary>Waited for at first, but out of play without having been marked done.</summary>
+    Down,
+
+    /// <summary>Still up and still choosing when the gate let go.</summary>
+    Missed,
+}
 
 /// <summary>
 /// The room-clear reward gate: at the end of a clear, hold back the reward
@@ -16,6 +35,9 @@
     private readonly PartyState _party;
     private readonly RewardGateSettings _settings;
     private readonly bool[] _pending = new bool[PartyState.MaxPlayers];
+    // Kept apart from _pending: a late MarkDone still clears the mark, but must not rewrite how the
+    // wait ended.
+    private readonly RewardWaitOutcome[] _outcomes = new RewardWaitOutcome[PartyState.MaxPlayers];
     private double _deadline;
 
     public RoomRewardGate(PartyState party, RewardGateSettings settings)
@@ -43,11 +65,18 @@
         _deadline = now + _settings.MaxWaitSeconds;
         // Only players who are active at this moment are waited for. Someone revived later is not
         // added.
-        for (int s = 0; s < PartyState.MaxPlayers; s++) _pending[s] = _party.IsActive(s);
+        for (int s = 0; s < PartyState.MaxPlayers; s++)
+        {
+            _pending[s] = _party.IsActive(s);
+            _outcomes[s] = _pending[s] ? RewardWaitOutcome.Choosing : RewardWaitOutcome.NotAwaited;
+        }
         Update(now); // nobody alive (all downed) releases at once
     }
 
-    /// <summary>Release the reward without anyone choosing first.</summary>
+    /// <summary>
+    /// Release the reward without anyone choosing first. On an armed gate, whoever is still
+    /// choosing ends as <see cref="RewardWaitOutcome.Missed"/> although the wait did not time out.
+    /// </summary>
     public void ReleaseNow(double now)
     {
         // Started is set so that a later Begin does nothing and Update sees a released gate.
@@ -59,7 +88,12 @@
     public void MarkDone(int slot, double now)
     {
         // An out-of-range slot is ignored, but the gate is still re-checked.
-        if (PartyState.IsSlot(slot)) _pending[slot] = false;
+        if (PartyState.IsSlot(slot))
+        {
+            _pending[slot] = false;
+            // No slot is left choosing after release, so a late request does not change the record.
+            if (_outcomes[slot] == RewardWaitOutcome.Choosing) _outcomes[slot] = RewardWaitOutcome.Done;
+        }
         if (Started) Update(now);
     }
 
@@ -90,6 +124,27 @@
     /// <summary>Still waiting on <paramref name="slot"/>?</summary>
     public bool IsWaitingFor(int slot) => Started && !IsReleased && PartyState.IsSlot(slot) && _pending[slot] && _party.IsActive(slot);
 
+    /// <summary>
+    /// How the wait stands for <paramref name="slot"/>, or how it ended once the gate is released.
+    /// After release the answer no longer changes, whatever happens to the party.
+    /// </summary>
+    public RewardWaitOutcome OutcomeOf(int slot)
+    {
+        if (!PartyState.IsSlot(slot)) return RewardWaitOutcome.NotAwaited;
+        RewardWaitOutcome outcome = _outcomes[slot];
+        // A player can go down and get up again during the wait, so until release Down is read from
+        // the party and not stored.
+        if (outcome == RewardWaitOutcome.Choosing && !_party.IsActive(slot)) return RewardWaitOutcome.Down;
+        return outcome;
+    }
+
+    /// <summary>The slots that stand at <paramref name="outcome"/>, in slot order.</summary>
+    public void WithOutcome(RewardWaitOutcome outcome, List<int> into)
+    {
+        into.Clear();
+        for (int s = 0; s < PartyState.MaxPlayers; s++) if (OutcomeOf(s) == outcome) into.Add(s);
+    }
+
     /// <summary>Whose name goes on the list.</summary>
     public void Waiting(List<int> into)
     {
@@ -103,6 +158,13 @@
 
     private void Release(double now, bool timedOut)
     {
+        // Settle everyone who has not been marked done, while the party is still as it was at the
+        // release.
+        for (int s = 0; s < PartyState.MaxPlayers; s++)
+        {
+            if (_outcomes[s] != RewardWaitOutcome.Choosing) continue;
+            _outcomes[s] = _party.IsActive(s) ? RewardWaitOutcome.Missed : RewardWaitOutcome.Down;
+        }
         IsReleased = true;
         TimedOut = timedOut;
         ReleasedAt = now;
